The device types and event argument classes spell out things that C# already does, and state some starting values more than once. The two device classes carry empty constructors. The property-changed arguments have defaults scattered between field declarations, a constructor, the enum's zero value and a comment. The upload arguments give the success flag a default that can never survive construction. A reader has to compare these places to learn what a fresh object holds. Each default should be readable in one place, with no dead initial value, while every existing caller compiles and gets the same values as today.

A fresh EvlerioDevicePropertyChangedEventArgs gets its state from several sources. _UpgradeErrorCode and _DSPStatus have initializers of 255 and 1, _unInitialized is set to false in the constructor body, and _editingState is set nowhere, so it silently takes the zero value of its enum. The comment above the class then repeats all four values in prose. Nothing is wrong at run time, but changing one default means finding which mechanism holds it and remembering to correct the comment too.

The upload arguments have the opposite trouble. _success is declared with an initial value of true, and the comment on the constructor explains that this value is always replaced by the success argument. A comment that exists only to say that a value has no effect is a good sign that the value should go. Somebody who reads just the declaration would reasonably conclude that success is assumed unless stated otherwise, which is not how the class works.

The two device classes are simpler. EvlerioPhysicalDevice and EvlerioOfflineDevice each declare a public parameterless constructor with an empty body. For a non-abstract class with no declared constructor, C# supplies exactly that: a public one that calls the parameterless base constructor. The callers that write new EvlerioPhysicalDevice() or new EvlerioOfflineDevice() therefore compile and behave as before. Since the offline class ends up with an empty body, I give it a short summary, so that the emptiness reads as intended, in the way the physical one is already described.

For the property-changed arguments I put all four defaults on the declarations. The alternative is to rely on the language for false and NORMAL and drop those two, which is shorter. I prefer to write them out, because the other two fields have defaults that differ from zero, and a list where half the values are explicit and half implied is the very thing that pushed the explanation into a comment. With the four together, the comment only has to say that they are the whole starting state. It can also be more exact: the present wording says the values hold unless a setter is called, yet the fields are public and can be written directly.

Taking plain construction as an example, new EvlerioDevicePropertyChangedEventArgs() gives today _unInitialized false, _editingState NORMAL, _UpgradeErrorCode 255 and _DSPStatus 1. Under the new lines it gives the same four values, all from initializers. For the upload arguments, a call with _deviceID, "Files Read", true, 0, 100, true leaves _success true either way. If the last argument is false, the field today starts as true and is then overwritten with false; afterwards it starts as false and is assigned false. The finished object is identical in both cases.

One subtle point is ordering. Field initializers run before the base constructor, whereas the assignment of _unInitialized currently runs after it. That could only matter if the base constructor reached into this derived class through a virtual call and changed the flag, which is very unlikely for an event argument base, though a glance at EvlerioEventArgs is worthwhile. The explicit call to base() adds nothing, because the compiler inserts the same call when a constructor is supplied implicitly.

I leave the delegates alone. Several of them share a signature and look like candidates for merging, but each is a distinct type, and event declarations elsewhere probably name them individually, so folding them together would break callers for little gain. The field names, their types and their public visibility also stay, since handlers read _percentage, _commandName and _done directly. The opening comment of the file gets the convention in one sentence, and it now says which class actually offers setter methods.

A test, if one is wanted, should pin the four defaults of a newly built property-changed object, and check that an upload argument built with success false reports false and one built with true reports true. Creating both device types through their parameterless constructors is already covered by the compiler at the existing call sites.

@@ -2,7 +2,8 @@
  * Defines two device subclasses, the delegate signatures for device discovery, property, editing,
  * upload, preset-recall, deletion, save and netlist events, the argument classes that carry those
  * events' data, and enums for editing and saved-XML states. The event-args classes expose public
- * fields, which callers can set directly or through the setter methods.
+ * fields, which callers can set directly or, on the property-changed arguments, through setter
+ * methods. Any default a field has is given at its declaration and nowhere else.
  */
 using Evlerio.Event;
 using Evlerio.EvlerioProxys;
@@ -14,18 +15,13 @@
 	/// </summary>
 	public class EvlerioPhysicalDevice : EvlerioDevice
 	{
-
-		public EvlerioPhysicalDevice()
-		{
-		}
 	}
 
+	/// <summary>
+	/// Adds no members either; only its type tells it from EvlerioPhysicalDevice.
+	/// </summary>
 	public class EvlerioOfflineDevice : EvlerioDevice
 	{
-
-		public EvlerioOfflineDevice()
-		{
-		}
 	}
 
 	/// <summary>
@@ -56,20 +52,15 @@
 	public delegate void DeviceNetlistSchematicReadHandler(object sender, EvlerioDeviceNetlistSchematicInfoEventArgs e);
 
 	/// <summary>
-	/// Unless a setter is called, the fields keep these values: _unInitialized false, _editingState
-	/// NORMAL (0, the enum default), _UpgradeErrorCode 255 and _DSPStatus 1.
+	/// The field initializers are the whole starting state. Each value holds until its setter is
+	/// called or the field is written directly.
 	/// </summary>
 	public class EvlerioDevicePropertyChangedEventArgs:EvlerioEventArgs
 	{
-        public bool _unInitialized;
-        public DeviceEditingStatus _editingState;
+        public bool _unInitialized = false;
+        public DeviceEditingStatus _editingState = DeviceEditingStatus.NORMAL;
         public byte _UpgradeErrorCode = 255;
         public byte _DSPStatus = 1;
-        public EvlerioDevicePropertyChangedEventArgs()
-            : base()
-        {
-            _unInitialized = false;
-        }
 
         /// <summary>
         /// No method here sets the flag back to false, so resetting it means writing the public
@@ -105,10 +96,10 @@
 
 		public uint _bufferSize;
 		public int _percentage;
-		public bool _success = true;
+		public bool _success;
+
 		/// <summary>
-		/// The constructor assigns every field, so the initializer value true on _success is always
-		/// replaced by the success argument.
+		/// Every value has to be passed in; no field has a default of its own.
 		/// </summary>
 		public EvlerioDeviceUploadProgressEventArgs(ulong deviceID,string commandName,bool done, uint bufferSize,int percentage,bool success)
 		{
